Creatures with the VeryShort attack range size their melee box from whatever BoxCollider happens to come first among their children. The editor gizmo looks up a child named "Collider" instead. On prefabs with several box colliders, or with none named "Collider", the real trigger and the drawn reach can differ or fail. Designers need a way to say which box defines a creature's melee reach, and have both the trigger and the gizmo use it. Creatures that don't set it must behave exactly as they do today.

Today the VeryShort branch of Start takes the first BoxCollider that GetComponentInChildren returns. It then adds a trigger box to the creature sized from that collider's world bounds, plus attackRange in x and z. OnDrawGizmos does not use the same lookup. It calls transform.FindChild("Collider") and reads that child's BoxCollider. The existing comment in the gizmo already admits the two disagree. If a creature carries a weapon hitbox or a shield box before its body collider, the trigger is built from the wrong box while the gizmo shows the body. If no child is called "Collider", the gizmo throws even though Start works.

I want a serialized, optional field on AggressiveCreature that points to the BoxCollider whose bounds define melee reach. When it is set, both Start and OnDrawGizmos use it. When it is empty, each keeps its current lookup. That way existing prefabs, and the scripted setup that only flips _attackRange to VeryShort, behave identically. Making the field public matches how _DPS, _attackRate and _attackRange are exposed to the inspector and to code. A leading underscore keeps the naming in line with those fields.

I could instead unify both lookups on one rule, say always FindChild("Collider") or always GetComponentInChildren. That would silently change which box existing creatures use, in Start or in the gizmo. The subclasses' trigger sizes would then shift without anyone asking. An explicit opt-in field avoids that.

To keep the choice in one place, I put it in a small private helper that both methods call. It returns the field when it is non-null. Otherwise it falls back to the gizmo's child lookup or to Start's first-child lookup, depending on a flag. With the helper, the rule about which box wins cannot drift between the two call sites again. The old gizmo comment, which says the two lookups differ, becomes only half true, so I reword it. The Start comment about "the first child box" needs the same change.

Ordering in Start stays the same. The source box is fetched before AddComponent<BoxCollider> creates the trigger, so the fallback still cannot pick up the new trigger itself. A designer could point the field at a box on the creature's own object rather than a child. That still works, because it is just another BoxCollider whose bounds and center get read. The sphere branch for the other ranges does not touch the field at all. A source set on a Short or Long creature is simply ignored.

Take a creature whose first child box has world size (4, 2, 4) and a child "Collider" box of size (2, 2, 2). With the field empty, Start builds a trigger of (6, 2, 6) and the gizmo draws (4, 2, 4), the same as today. If the field points at the (2, 2, 2) box, Start builds (4, 2, 4) and the gizmo draws (4, 2, 4) at transform.position plus that box's center. The trigger and the drawing now agree.

One quirk remains untouched. Start copies bc.center, which is local to the source box's own object, onto the creature's root. If the source sits on an offset child, the trigger may be slightly off. That is probably true of the current first-child lookup as well, so it is out of scope here. OnDrawGizmos also runs in edit mode without Start, but the field is serialized, so the gizmo sees the designer's choice there too.

A test should give an Attacker VeryShort range and two child boxes. It should set the new field to the second box and check that the added trigger's size equals that box's bounds size plus attackRange in x and z. A second case leaves the field empty and checks that the first child box is still used.

@@ -46,6 +46,12 @@
 	public AttackSpeed _attackRate = AttackSpeed.Slow;
 	public AttackRange _attackRange = AttackRange.Short;
 
+	/// <summary>
+	/// Optional box whose bounds define the VeryShort melee trigger and its gizmo. When left empty,
+	/// Start uses the first BoxCollider in the children and the gizmo uses the child named "Collider".
+	/// </summary>
+	public BoxCollider _meleeBoundsSource;
+
 	public float attackSpeed   { get { return _attackSpeedHz; } }
 	public float attackRange   { get { return (int)_attackRange;     } }
 	public float baseDamage    { get { return (int)_DPS;             } }
@@ -59,10 +65,10 @@
         
         _attackSpeedHz = (int)_attackRate / 100.0F;
 
-		// VeryShort uses a box trigger: the first child box's world size plus 2 units in x and z,
-		// with height unchanged.
+		// VeryShort uses a box trigger: the melee bounds source's world size (or the first child
+		// box's when none is set) plus 2 units in x and z, with height unchanged.
 		if (_attackRange == AttackRange.VeryShort) {
-			BoxCollider bc = this.GetComponentInChildren<BoxCollider>();
+			BoxCollider bc = GetMeleeBoundsSource(false);
 			BoxCollider s = this.gameObject.AddComponent<BoxCollider>();
 			s.size = bc.bounds.size + new Vector3(attackRange, 0, attackRange);
 			s.center = bc.center;
@@ -80,13 +86,30 @@
 	{
 		Gizmos.color = new Color(0, 1, 1, 0.075f);
 		if (_attackRange == AttackRange.VeryShort) {
-			// The gizmo finds the child named "Collider", while Start uses the first BoxCollider
+			// With a melee bounds source set, the gizmo and Start use the same box. Without one,
+			// the gizmo finds the child named "Collider", while Start uses the first BoxCollider
 			// in the children.
-			BoxCollider bc = this.transform.FindChild("Collider").GetComponent<BoxCollider>();
+			BoxCollider bc = GetMeleeBoundsSource(true);
 			Gizmos.DrawCube(this.transform.position + bc.center, bc.bounds.size + new Vector3(attackRange, 0, attackRange));
 		} else {
 			Gizmos.DrawSphere(this.transform.position, attackRange);
 		}
+	}
+
+	/// <summary>
+	/// The box that sizes the VeryShort trigger. Returns _meleeBoundsSource when set; otherwise the
+	/// child named "Collider" for the gizmo, or the first BoxCollider in the children for Start.
+	/// </summary>
+	/// <returns>The melee bounds box.</returns>
+	private BoxCollider GetMeleeBoundsSource(bool forGizmo)
+	{
+		if (_meleeBoundsSource != null) {
+			return _meleeBoundsSource;
+		}
+		if (forGizmo) {
+			return this.transform.FindChild("Collider").GetComponent<BoxCollider>();
+		}
+		return this.GetComponentInChildren<BoxCollider>();
 	}
 
 	protected virtual void AttackTarget(GameObject target)
